The HP-GL writer silently leaves out or alters parts of a drawing. Figures with too few points are dropped from a fill, a figure is cut when its points run out, label characters outside plain ASCII turn into question marks, and pens get new colours once the palette is used up. Someone holding a wrong plot has no way to tell which of these happened, or whether the plot was closed before it was finished. We want diagnostics for this, per page and in detail, that can be turned on when needed. They stay quiet by default, and the plotter instructions must not change.

The writer makes several decisions on behalf of the drawing and tells nobody. FillPolygon only writes a figure when its count is at least 3, Label swaps every character outside the range 32 to 126 for a question mark, and SelectPen takes a pen away from an older colour when the pens run out. Each of these is sensible for a plotter, yet the result can differ from the drawing, and today the only evidence is the plot itself.

The cause is simply that the decisions are made inline and forgotten. In FillPolygon the local flag first knows whether any figure has been written, but not how many were passed over. In Label the choice is a single conditional inside Append. Nothing survives the call, so even a debugger has to be stopped at the right moment to catch a loss.

I do not want to turn these cases into exceptions. A two-point figure encloses no area, and a label with one unknown character is still more useful than no plot at all. The instructions written to the stream have to stay byte for byte what they are, so the new information must travel on a separate channel. An HP-GL comment in the output would be the wrong place for the same reason.

TraceSource from System.Diagnostics fits this well. Constructed with only a name, its switch is off, so an application that does nothing sees nothing new. Someone investigating a plot can raise the level and attach a listener. I make the source a public static field of the class, so code in the same assembly can reach it directly as well as through configuration where the runtime reads trace settings from there.

The next question is how loud to be. A drawing with labels in a non-Latin script could trigger a replacement in every label, and one with many true colours could swap pens constantly. A warning for each would bury the reader. So every single case goes out as Verbose, and each page ends with one summary event that carries the counts. At Warning level that means at most one line per page with a loss, plus the notice about an unfinished plot.

The summary is a Warning only if figures were left out, figures were cut short or characters were replaced; otherwise it is Information. Pen reuse is counted in the same line but does not raise the level. The writer sends PC with the new colour before the pen is taken, so on a device that honours PC the following lines should still be right. It is worth knowing about, but it is not missing content.

For pens, the assignment is definedPens % (PenCount - 1) + 1. While definedPens is below PenCount - 1, every new colour gets a pen nobody holds, and the search for a previous holder finds nothing. When definedPens equals PenCount - 1 the remainder is 0, so the new colour gets pen 1 and the first colour loses it. That branch, where the old key is removed, is exactly where the event belongs. Both colours are printed as six hex digits with the alpha masked off.

In FillPolygon I replace the flag first with a count of written figures. It answers the same question for PM1, since a separator is needed whenever the count is above zero, and it also gives the number left out as counts.Length minus written. This matters because the loop stops as soon as index reaches points.Length, so later figures are never visited at all. Counting only inside the loop would miss those.

Take seven points with counts of 4, 2 and 5. The present code writes the first figure, skips the second, and reduces the third to Math.Min(5, 1), which is 1, so it is skipped too. The polygon is closed with one figure and no sign of the other two. With the new lines the same instructions come out, and the event says that 1 of 3 figures is written, 2 are left out and 0 are cut short.

With seven points and counts of 4 and 5, the second figure becomes Math.Min(5, 3), which is 3, and is still drawn, only with a different outline. I count that as cut short and not as left out, and only inside the branch that writes the figure, so no figure is counted twice. A count of 0, 1 or 2 as the caller gave it is simply left out, as today.

For labels, the text Ø50 is written as ?50 now, and it stays ?50. The new event adds that 1 of 3 characters is replaced and that the first one is U+00D8. I report the code and the position and not the label text, because the code is what points to the missing character and drawing content has no business in a log. Characters are counted as char values, so one outside the basic plane counts as two, matching the two question marks it produces.

The end of the plot needs care. Both NextPage and End close a page, so both report it; NextPage then raises the page number. If End runs straight after NextPage, the last page is reported with zero counts, which is honest. A second call to End still writes its instructions as before, but a flag keeps the report from appearing twice. The presenter calls End and Dispose as separate steps, so probably an exception in between can lead to Dispose alone.

That case gets its own warning. Dispose today flushes whatever is there and lets go of the writer, so a file without the final PU;SP0; looks like any other. I raise the warning before the flush, because a failing stream would otherwise throw first and hide it, and I report the counts of the unfinished page as well. A writer that is created and disposed without any drawing also triggers it, which I accept since it is equally unfinished.

Tests can attach a listener to the source, set its level to Verbose and feed the inputs above. They should pin the three FillPolygon numbers, the replaced count and code for the label, one pen event when the palette wraps, and the reset of counts after NextPage. They should check that Dispose without End warns while End followed by Dispose does not. Most important, the stream content should be compared with the source off and at Verbose, and be identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -35,6 +36,36 @@
         /// </summary>
         private const int PointsPerInstruction = 32;
 
+        // Event numbers of the diagnostics.
+        private const int PlotEvent = 1;
+        private const int PageEvent = 2;
+        private const int PenEvent = 3;
+        private const int FillEvent = 4;
+        private const int LabelEvent = 5;
+
+        /// <summary>
+        /// Diagnostics of the plots: a summary for each page (a warning if the page lacks
+        /// something of the drawing) and, as verbose events, every single case. Off until a
+        /// level is set.
+        /// </summary>
+        public static readonly TraceSource PlotTrace = new TraceSource("ExportContracts.HpglPlotWriter");
+
+        /// <summary>
+        /// Number of the current page, from 1.
+        /// </summary>
+        private int page = 1;
+
+        /// <summary>
+        /// True when End has finished the plot.
+        /// </summary>
+        private bool ended;
+
+        // Counts of the current page for its summary.
+        private int reusedPens;
+        private int skippedFigures;
+        private int shortenedFigures;
+        private int replacedCharacters;
+
         private StreamWriter writer;
         private Dictionary<int, int> pens = new Dictionary<int, int>();
         private int definedPens;
@@ -76,6 +107,10 @@
                     if (item.Value == pen)
                     {
                         pens.Remove(item.Key);
+                        reusedPens++;
+                        PlotTrace.TraceEvent(TraceEventType.Verbose, PenEvent,
+                            "Page {0}: palette used up, pen {1} changes from colour #{2:X6} to #{3:X6}",
+                            page, pen, item.Key & 0xFFFFFF, argb & 0xFFFFFF);
                         break;
                     }
                 }
@@ -131,23 +166,39 @@
         {
             writer.Write("PM0;");
             int index = 0;
-            bool first = true;
+            int written = 0;
+            int shortened = 0;
             for (int i = 0; i < counts.Length && index < points.Length; i++)
             {
                 int count = Math.Min(counts[i], points.Length - index);
                 if (count >= 3)
                 {
-                    if (!first)
+                    if (written > 0)
                     {
                         writer.Write("PM1;");
                     }
-                    first = false;
+                    written++;
+                    if (count < counts[i])
+                    {
+                        shortened++;
+                    }
                     writer.Write("PU" + FormatPoint(points[index]) + ";");
                     WritePenDown(points, index + 1, count - 1);
                 }
                 index += Math.Max(count, 0);
             }
             writer.WriteLine("PM2;FP0;PU;");
+
+            // Figures after the last point are not reached by the loop, they count as left out too.
+            int skipped = counts.Length - written;
+            if (skipped > 0 || shortened > 0)
+            {
+                skippedFigures += skipped;
+                shortenedFigures += shortened;
+                PlotTrace.TraceEvent(TraceEventType.Verbose, FillEvent,
+                    "Page {0}: fill of {1} points has {2} of {3} figures written, {4} left out, {5} cut short",
+                    page, points.Length, written, counts.Length, skipped, shortened);
+            }
         }
 
         /// <summary>
@@ -170,12 +221,31 @@
             double rad = angle * Math.PI / 180.0;
             writer.Write(string.Format(CultureInfo.InvariantCulture, "DI{0:0.####},{1:0.####};", Math.Cos(rad), Math.Sin(rad)));
             StringBuilder label = new StringBuilder(text.Length);
+            int replaced = 0;
+            int firstReplaced = 0;
             foreach (char c in text)
             {
                 // The terminator and the other control characters cannot stand in a label.
-                label.Append(c >= 32 && c < 127 ? c : '?');
+                bool printable = c >= 32 && c < 127;
+                if (!printable)
+                {
+                    if (replaced == 0)
+                    {
+                        firstReplaced = c;
+                    }
+                    replaced++;
+                }
+                label.Append(printable ? c : '?');
             }
             writer.WriteLine("PU" + FormatPoint(point) + ";LB" + label.ToString() + LabelTerminator);
+            if (replaced > 0)
+            {
+                replacedCharacters += replaced;
+                // The code of the character is enough, the text of the drawing stays out of the trace.
+                PlotTrace.TraceEvent(TraceEventType.Verbose, LabelEvent,
+                    "Page {0}: label at {1} has {2} of {3} characters replaced, the first is U+{4:X4}",
+                    page, FormatPoint(point), replaced, text.Length, firstReplaced);
+            }
         }
 
         /// <summary>
@@ -184,6 +254,8 @@
         public void NextPage()
         {
             writer.WriteLine("PU;PG;");
+            ReportPage();
+            page++;
         }
 
         /// <summary>
@@ -196,6 +268,13 @@
             {
                 writer.WriteLine("PU;SP0;");
                 writer.Flush();
+                if (!ended)
+                {
+                    ended = true;
+                    ReportPage();
+                    PlotTrace.TraceEvent(TraceEventType.Information, PlotEvent,
+                        "Plot ended on page {0}, pens were given a colour {1} times", page, definedPens);
+                }
             }
         }
 
@@ -203,9 +282,32 @@
         {
             if (writer != null)
             {
+                if (!ended)
+                {
+                    // Before the flush: a failing stream must not hide the unfinished plot.
+                    PlotTrace.TraceEvent(TraceEventType.Warning, PlotEvent,
+                        "Plot closed on page {0} without being ended, its instructions are incomplete", page);
+                    ReportPage();
+                }
                 writer.Flush();
                 writer = null;
             }
+        }
+
+        /// <summary>
+        /// Traces the summary of the current page and clears its counts. Pens with a new colour
+        /// alone are no warning, since the page still has everything of the drawing.
+        /// </summary>
+        private void ReportPage()
+        {
+            bool complete = skippedFigures == 0 && shortenedFigures == 0 && replacedCharacters == 0;
+            PlotTrace.TraceEvent(complete ? TraceEventType.Information : TraceEventType.Warning, PageEvent,
+                "Page {0}: {1} figures left out of fills, {2} figures cut short, {3} label characters replaced, {4} pens reused for a new colour",
+                page, skippedFigures, shortenedFigures, replacedCharacters, reusedPens);
+            skippedFigures = 0;
+            shortenedFigures = 0;
+            replacedCharacters = 0;
+            reusedPens = 0;
         }
 
         private void WritePenDown(Point[] points, int start, int count)
